Filling the dashboard designer's toolbar repeats the same bookkeeping for control types and for chart categories. Each loop puts the entry on the toolbar and records its Type by hand, in a different order, so a later change to one loop can easily miss the other. Keep that step in one place. The toolbar contents, their order and the handling of repeated Types must stay as they are.

CreateDashboardDesignerForm fills the toolbar from two sources. The first loop walks Element.ControlTypes, adds each entry to designer.ToolBarElements and then records its Type in the addedCategories table. The second walks the result of GetCategoryTypes and does the same two things in reverse order, but only when the Type is not yet in the table. The pair belongs together: an entry on the toolbar whose Type is not recorded would let a chart category with that Type in a second time. Today that rule is written out twice, and the differing order makes a reader stop to ask whether it matters.

I want the pair in a small private static method, AddToolBarCategory, that takes the form, the table and the category. Both loops call it, and only the second keeps its ContainsKey check. The categories local is then used just once, so the loop can read GetCategoryTypes directly; foreach evaluates that expression a single time, as the assignment does now.

The tempting alternative is one method that takes a whole sequence and skips every Type it has already seen. It would be shorter, but it would change a case: two control types sharing a Type currently make Hashtable.Add throw an ArgumentException, and a shared skip would silently drop the second one. That may or may not be nicer, but it is a change of behaviour and not a tidy-up, so I leave the check at the chart categories and let the helper throw. The comment above the table has to say where the exception now comes from.

Take control types with Types A and B, and chart categories with Types B and C. The present loops put A and B on the toolbar, skip the second B and add C, giving A, B, C. With the helper the first loop adds A and B, the check still rejects the repeated B, and C goes in last, so the result is again A, B, C. If the control types are A and A, the second one reaches the toolbar and then the table's Add throws, both now and afterwards, because the helper keeps the first loop's order. For chart categories the order of the two steps flips, but the check has already ruled out a duplicate key, so the finished toolbar is the same.

The method's signature does not change, which matters because the viewer's design-time code also calls it to get an editor form. A test should create the form and compare the toolbar with the control types followed by those chart categories whose Types are not among them, in order and without repeats. The duplicate control type case is harder to pin down, since ControlTypes is read statically; whether a test can substitute its contents still has to be checked.

@@ -48,6 +48,16 @@
 		}
 
 		#region Designer
+		/// <summary>
+		/// Puts a category on the designer's toolbar and records its Type in addedCategories.
+		/// Throws if that Type is already recorded, so callers that expect repeats check first.
+		/// </summary>
+		private static void AddToolBarCategory(DesignerForm designer, Hashtable addedCategories, GarteTo.Instrumentation.Model.Element.CategoryType category)
+		{
+			designer.ToolBarElements.Add(category);
+			addedCategories.Add(category.Type, category.Type);
+		}
+
 		public static DesignerForm CreateDashboardDesignerForm()
 		{
 			DesignerForm designer = new DesignerForm();
@@ -56,22 +66,19 @@
 			designer.DefaultExtention = "cmk";
 
 			// Keyed by category Type, so chart categories already supplied by the control types
-			// are not added twice; the first loop uses Hashtable.Add, which throws if two control
-			// types share a Type.
+			// are not added twice; the first loop does not check for repeats, so AddToolBarCategory
+			// throws if two control types share a Type.
 			Hashtable addedCategories = new Hashtable();
 			foreach(GarteTo.Instrumentation.Model.Element.CategoryType control in GarteTo.Instrumentation.Model.Element.ControlTypes)
 			{
-				designer.ToolBarElements.Add(control);
-				addedCategories.Add(control.Type, control.Type);
+				AddToolBarCategory(designer, addedCategories, control);
 			}
-			
-			GarteTo.Instrumentation.Model.Element.CategoryType [] categories = GarteTo.Charts.Chart.GetCategoryTypes();
-			foreach(GarteTo.Instrumentation.Model.Element.CategoryType category in categories)
+
+			foreach(GarteTo.Instrumentation.Model.Element.CategoryType category in GarteTo.Charts.Chart.GetCategoryTypes())
 			{
 				if(!addedCategories.ContainsKey(category.Type))
 				{
-					addedCategories.Add(category.Type, category.Type);
-					designer.ToolBarElements.Add(category);
+					AddToolBarCategory(designer, addedCategories, category);
 				}
 			}
 
